While a gun is being dragged, the set of platforms it can snap to is decided once, when the trigger first touches each platform. A platform that gets filled while the trigger is still over it keeps attracting the gun, and the gun even reports a platform under it. A platform that is emptied while the trigger sits on it is never offered until the trigger leaves and comes back. The gun should only snap to platforms that are empty right now, and should let go of a latched platform as soon as that platform is taken.

Today the child `RadiusCollider` fires `OnOtherTriggerEnter` once per platform. At that moment the platform is added to `_platforms` only if `platform.isEmpty` is true. `OnOtherTriggerExit` removes it again. Between those two callbacks nothing looks at `isEmpty`. So the list reflects what the platforms looked like when the trigger first touched them, not what they look like during the drag.

That stale snapshot causes two opposite problems. Take platform A, which is empty when the trigger enters it. If something else fills A while the trigger stays on it, A is still in `_platforms`. With `_platforms.Count == 1`, `UpdateGunPosition` sets `_lastNearestPlatform = A`, moves the gun to A's position plus `HeightOffset`, and calls `gun.HavePlatformUnder(true)` once `dragInitialized` is set. The gun is offered a placement on an occupied platform.

Now take platform B, which is filled when the trigger enters it, so the enter callback skips it. If B is emptied while the trigger stays over it, no further enter callback comes, and B never appears in `_platforms`. The gun follows the ray next to a free platform until the player moves away and back. The existing comment in the enter handler covers only half of this: it notes that a filled platform is dropped on exit, but nothing handles the time it spends inside the trigger.

There is a related case with the sticky target. The first branch keeps `_lastNearestPlatform` while the trigger is within `GlueForceRadius` of it, even when `_platforms` is empty. If that platform has been filled, the gun stays glued to it.

My approach is to separate "inside the trigger" from "available". The callbacks will maintain a new `_platformsInRange` list holding every platform the trigger touches, whether empty or not. At the top of every `UpdateGunPosition`, a new private `RefreshAvailablePlatforms` rebuilds `_platforms` from `_platformsInRange`, keeping only entries that still exist and report `isEmpty`. The same method clears `_lastNearestPlatform` when it is destroyed or no longer empty. The rest of `UpdateGunPosition` and `GetNearestPlatform` keep reading `_platforms` exactly as before. The branching, the `GlueForceRadius` stickiness and the ordering stay untouched.

The code suggests two other ways to do this. One is to keep the current lists and add `isEmpty` checks at each use: in the `Count == 1` branch, inside `GetNearestPlatform`, and in the sticky check. That spreads the rule over three places, and `Count` would then mean "platforms in range" rather than "platforms usable", so the single-platform branch would need its own fallback. It also still leaves platform B out, because B was never added. The other is to have platforms notify the drag control when they change state. That needs changes in `PlatformBase`, which this task should not reach into. Polling `isEmpty` once per update is cheap with the handful of platforms a 0.5-unit sphere can cover. It also fits the way `UpdateGunPosition` is already driven per frame by the drag.

The rebuild iterates `_platformsInRange` in insertion order, and that is the order of enter callbacks. So `_platforms` keeps the same relative order it has today. The tie rule documented on `GetNearestPlatform`, that the earlier entry wins, still holds.

There are some edge cases. A platform destroyed while inside the trigger may never produce an exit callback. Today the next `platform.transform` access in `GetNearestPlatform` or the `Count == 1` branch would throw. I prune such entries with `RemoveAll(p => p == null)`, which uses Unity's overloaded null check because `p` is typed as `PlatformBase`. The `_lastNearestPlatform == null` test in the refresh catches a destroyed latched platform too, and resets the field to a real null, so `platform` does not hand GunBase a destroyed object once the next update has run. The enter callback may fire twice for the same platform, for example after the collider is re-enabled. I guard the add with `Contains` so the in-range list cannot hold duplicates. Otherwise a single exit would leave one copy behind. Exit removes from both lists, so `_platforms` is consistent even before the next refresh.

Callers need some thought. GunBase reads `_dragControl.platform` into `_platform`, probably when the drag ends, and then presumably puts the gun on it. If that placement marks the platform non-empty and `UpdateGunPosition` is called again afterwards, the latch would now be released. I expect updates stop once the drag finishes, but that still has to be checked in GunBase. Between drags nothing about the public surface changes. `platform`, `dragInitialized` and `UpdateGunPosition(Vector3)` keep their signatures, and `platform` still returns null while the gun follows the ray.

Some comments become false and need correcting. The header says the trigger collects the empty platforms it touches and that the callbacks fill and drain `_platforms`. The enter comment describes the old empty-only filter. The opening comment of `UpdateGunPosition` speaks of "nothing in range", which now means nothing available. The sticky-target sentence in the header also needs to say that the latch ends once the platform is filled or destroyed.

Here are the two examples under the new lines. For platform A, filled while inside: the refresh finds `A.isEmpty` false. `_platforms` becomes empty, and `_lastNearestPlatform` is cleared because it is A and no longer empty. The first branch then moves the gun to `rayPoint + up * 0.5`, and `HavePlatformUnder(false)` is reported. Before, the gun sat on A with `HavePlatformUnder(true)`. For platform B, emptied while inside: the refresh finds B in `_platformsInRange` with `isEmpty` true. `_platforms` becomes `[B]`, and if dragging is initialized the `Count == 1` branch snaps the gun to B and reports true. Before, B was simply absent.

A test should pin down several things. First, a platform whose `isEmpty` flips to false between two `UpdateGunPosition` calls stops being chosen on the second call, and `platform` returns null if it was latched. Second, a platform that enters while full and becomes empty is picked on the next call without any further trigger events. Third, with two empty platforms entered in order and equidistant from the trigger, the first one entered is still returned. Fourth, destroying a platform inside the trigger without an exit callback does not throw on the next update.

@@ -1,9 +1,11 @@
 /*
  * Places a gun being dragged over the level. A child trigger sphere follows the drag ray point and
- * collects the empty platforms it touches, and UpdateGunPosition then either snaps the gun onto
- * one of them or lets it follow the ray. The enter and exit callbacks fill and drain _platforms.
+ * collects every platform it touches; each UpdateGunPosition keeps only those still present and
+ * empty, then either snaps the gun onto one of them or lets it follow the ray. The enter and exit
+ * callbacks fill and drain _platformsInRange, and _platforms is rebuilt from it on every update.
  * The last chosen platform is kept as a sticky target so the gun does not jump between close
- * platforms. Start must run before UpdateGunPosition, since the collider transform is made there.
+ * platforms, until that platform is filled or destroyed. Start must run before
+ * UpdateGunPosition, since the collider transform is made there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
     private Transform _colliderTransform;
     private RadiusCollider _collider;
 
+    /// <summary>
+    /// Every platform currently inside the trigger, empty or not, in the order it entered.
+    /// </summary>
+    private List<PlatformBase> _platformsInRange = new List<PlatformBase>();
+    /// <summary>
+    /// Platforms from _platformsInRange that are empty, rebuilt at the start of each update.
+    /// </summary>
     private List<PlatformBase> _platforms = new List<PlatformBase>();
     /// <summary>
     /// Platform the gun is snapped to, also exposed as platform; it is null while the gun follows
@@ -79,7 +88,10 @@
 
     public void UpdateGunPosition(Vector3 rayPoint)
     {
-        // With no drag yet or nothing in range, the gun stays on the last platform while the
+        // Platforms may have been filled, emptied or destroyed since the last call.
+        RefreshAvailablePlatforms();
+
+        // With no drag yet or no empty platform in range, the gun stays on the last platform while the
         // trigger is within GlueForceRadius of it; the trigger still sits at the previous call's
         // ray point here. Otherwise the platform is released and the gun follows the ray. For
         // example, a trigger 1.2 units from the platform keeps the gun there, and 1.6 units lets
@@ -150,6 +162,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Rebuilds _platforms from the platforms inside the trigger, keeping only those that still
+    /// exist and are empty. The latched platform is released once it is destroyed or filled, so
+    /// the gun is never held on a platform it cannot be placed on.
+    /// </summary>
+    private void RefreshAvailablePlatforms()
+    {
+        // Destroyed platforms may never send an exit callback, so they are dropped here.
+        _platformsInRange.RemoveAll(p => p == null);
+
+        _platforms.Clear();
+        foreach (PlatformBase platform in _platformsInRange)
+        {
+            if (platform.isEmpty)
+            {
+                _platforms.Add(platform);
+            }
+        }
+
+        if (_lastNearestPlatform == null || !_lastNearestPlatform.isEmpty)
+        {
+            _lastNearestPlatform = null;
+        }
+    }
+
     private void OnOtherTriggerEnter(System.Object obj)
     {
         if (obj == null || (obj as GameObject) == null)
@@ -157,11 +194,11 @@
 
         GameObject go = obj as GameObject;
         PlatformBase platform = go.GetComponent<PlatformBase>();
-        // Only empty platforms are collected, but exit removes any platform, so one that is filled
-        // while inside is still dropped.
-        if (platform != null && platform.isEmpty)
-        {
-            _platforms.Add(platform);
+        // Every platform is tracked whether or not it is empty right now, so one that is emptied
+        // while the trigger stays over it becomes available on the next update.
+        if (platform != null && !_platformsInRange.Contains(platform))
+        {
+            _platformsInRange.Add(platform);
         }
     }
 
@@ -174,6 +211,7 @@
         PlatformBase platform = go.GetComponent<PlatformBase>();
         if (platform != null)
         {
+            _platformsInRange.Remove(platform);
             _platforms.Remove(platform);
         }
     }
